On the pairing page the gear starts turning when the view is built and nothing ever stops it. It spins the same way whether the app is still trying to pair, has finished, or has given up, so only the message text tells the user what is happening. The display may also go to sleep in the middle of an attempt. While an attempt is running, the gear should turn at full strength and the screen should stay awake. Once the attempt ends or the user leaves the page, the gear should rest, dimmed, and the screen may sleep again.

The gear is decoration at the moment. SetupView loads rotate_clockwise, looks up mpview_image_gear and calls StartAnimation straight away, if there is an activity. The real work happens elsewhere: OnNavigatedTo awaits ViewModel.AuthorizeOrPair(), and OnNavigatingFrom calls ViewModel.StopPairing(). Neither touches the gear. So the animation follows the creation of the view, while the thing it is supposed to depict follows navigation, and nothing joins the two. When the await completes, the method simply ends and the image keeps whatever animation it was given.

The page needs to know one fact, whether an attempt is running, and to show it in one place. I keep a pairingRunning flag and a small ShowPairingState method that applies it to the image: the animation starts or is cleared, the opacity is 1 or 0.4, and KeepScreenOn follows the flag. Setting KeepScreenOn on the gear itself is enough, since Android honours it for any visible view in the window, and it lapses on its own when that view goes away. That is tidier than a window flag or a wake lock, which would have to be released by hand.

I could derive the state from StatusMessage, because that is already bound here, but it is text for people, in HTML, and guessing progress from wording would be fragile. Asking the view model for a new property would mean changing another class. The await already marks the start and the end of the attempt from this page's point of view, so I use that. This assumes that AuthorizeOrPair completes only when the attempt is really over, and not as soon as it has been kicked off; the await suggests so, but it should be checked in the view model.

The end has to be recorded on failure too. If AuthorizeOrPair throws, a plain statement after the await would never run and the gear would go on turning after a failed attempt, which is the very situation the user most needs to see. I put the call in try/finally with no catch, so the exception still leaves the method as it does now and only the display is put right on the way out.

Leaving and coming back quickly is the awkward case. StopPairing probably cancels the work, but the first await may finish only after a second visit has begun, if the page object is reused. With a bare flag, that late finish would switch off the gear for the attempt that is now running. So every visit takes a number from pairingAttempt, and EndPairing ignores any number that is not the latest one.

Take that sequence with values. On the first visit attempt is 1 and the flag is true. Leaving calls EndPairing(1), which matches, so the gear stops at opacity 0.4. Coming back makes pairingAttempt 2 and the gear turns again at opacity 1. When the first await then completes, EndPairing(1) compares 1 with 2 and returns, and the gear keeps turning until EndPairing(2). Under the present lines the gear would be spinning at every one of those moments. For a single visit whose attempt fails, the present lines leave it spinning beside the message, while the new ones leave it still and dimmed.

I also cannot rely on the order of view creation and navigation. If OnNavigatedTo comes first, spinImage is still null, so ShowPairingState returns early and the flag waits; SetupView then calls the same method and the gear starts at once. If SetupView comes first, the gear is at rest until OnNavigatedTo sets the flag, probably too briefly to notice. The animation has to become a field so that it can be restarted later. It is assigned just before spinImage inside the activity check, so whenever spinImage is set there is an animation to start, and without an activity neither is touched.

In OnNavigatingFrom I end the attempt after StopPairing, so stopping the work keeps its place ahead of any display change. The gear may therefore come to rest while the page is still on its way out, which seems right, since pairing has been told to stop. When the await finishes afterwards, EndPairing may run a second time for the same number, and that only applies the resting state again. The page is registered in MainView by its type and view model, and neither changes.

A test should drive the page with a view model whose AuthorizeOrPair can be completed on demand. It should pin down that the gear has an animation and KeepScreenOn is true while the task is pending, that both are cleared after normal completion, after an exception and after navigating away, and that a first attempt finishing late leaves a second one's gear turning. Both orders of SetupView and OnNavigatedTo deserve a case.

@@ -2,7 +2,8 @@
  * Shows a spinning gear and a status message while the view model pairs with or authorizes a
  * coffee machine. Pairing starts in OnNavigatedTo through AuthorizeOrPair and StopPairing runs in
  * OnNavigatingFrom, so the work is tied to this page's navigation lifetime. The message is bound
- * as HTML to StatusMessage.
+ * as HTML to StatusMessage. The gear turns and the screen is kept on only while an attempt is
+ * running; otherwise the gear rests, dimmed.
  */
 using GALVEFEN.Bravedor.CoffeeMachine;
 using GALVEFEN.Bravedor.CoffeeMachine.Core;
@@ -23,6 +24,11 @@
     public class MachinePairingView : BaseView<MachinePairingViewModel>
     {
         ImageView spinImage;
+        Animation spinAnimation;
+
+        // Number of the latest attempt, so that an earlier one finishing late can be told apart.
+        int pairingAttempt;
+        bool pairingRunning;
 
         public MachinePairingView() : base(Resource.Layout.rem_machine_pairing_view)
         {
@@ -40,10 +46,11 @@
             // is shown static.
             if (Activity != null)
             {
-                Animation spinAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate_clockwise);
+                spinAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.rotate_clockwise);
                 spinImage = view.FindViewById<ImageView>(Resource.Id.mpview_image_gear);
 
-                spinImage.StartAnimation(spinAnimation);
+                // An attempt may already be running if navigation came before this view.
+                ShowPairingState();
             }
 
             return view;
@@ -65,6 +72,7 @@
 
             // Pairing is stopped on every navigation away, whatever the destination.
             ViewModel.StopPairing();
+            EndPairing(pairingAttempt);
         }
 
         /// <summary>
@@ -75,7 +83,44 @@
         {
             base.OnNavigatedTo(sourcePage, sourceArguments);
 
-            await ViewModel.AuthorizeOrPair();
+            int attempt = ++pairingAttempt;
+            pairingRunning = true;
+            ShowPairingState();
+
+            try
+            {
+                await ViewModel.AuthorizeOrPair();
+            }
+            finally
+            {
+                // Also reached when pairing throws; the exception itself is passed on.
+                EndPairing(attempt);
+            }
+        }
+
+        void EndPairing(int attempt)
+        {
+            // A later visit to the page has started its own attempt, which now owns the gear.
+            if (attempt != pairingAttempt)
+                return;
+
+            pairingRunning = false;
+            ShowPairingState();
+        }
+
+        void ShowPairingState()
+        {
+            // The view is not set up yet, or was set up without an activity.
+            if (spinImage == null)
+                return;
+
+            spinImage.KeepScreenOn = pairingRunning;
+            spinImage.Alpha = pairingRunning ? 1f : 0.4f;
+
+            if (pairingRunning)
+                spinImage.StartAnimation(spinAnimation);
+            else
+                spinImage.ClearAnimation();
         }
     }
 }
